The blood pressure page always lists every record the user has that is not marked deleted. After months of regular measuring, the readings that matter today sit on top of a very long scroll, and there is no way to look at only the recent ones.

Let the page offer a switch that narrows the list to the last 30 days, today included, and a way back to the full list. While it is narrowed, the page should be able to tell how many older records are hidden, so nobody thinks data is lost. The full list stays the default, and no stored record changes.

UpdateBloodPressures runs one query: all BloodPressure rows whose UserId matches Settings.CurrentUserId and whose IsDeleted is false, ordered by TestDate descending, and then hands the whole result to BloodPressures.ReplaceRange. Nothing in that method limits the result by age. Somebody who measures twice a day has around seven hundred rows after a year, and every one of them goes into the bound collection each time the list is rebuilt.

The ordering helps, because the newest reading is on top, but it does not answer the question "how have I been doing lately". The user has to scroll and judge by date where the recent stretch ends. What is missing is a choice the page can bind to, and that choice belongs here, since this is where the rows are selected and where the bound collection is filled.

I want the smallest choice that solves this: a two-way boolean, IsRecentOnly, which suits a switch, with the period fixed by a constant of 30 days. A free choice of days would need parsing of command parameters and rules for bad values, and a pair of from and to dates would need validation and two pickers. Neither is called for yet, and the constant leaves an obvious place to start if other periods are wanted later. It is public so that the page can use the same number in its label.

A shortened list has one danger in a health app: a user who forgets the switch may believe that old readings are gone. So the view model also exposes OlderBloodPressuresCount, the number of records hidden by the narrowing. The page can show it below the list and attach ShowAllBloodPressuresCommand to it, which simply sets IsRecentOnly back to false. That command observes IsRecentOnly in the same way its neighbours in the constructor observe IsNotBusy, so it is available only while there is a narrowing to undo. It starts no navigation, so I see no need to tie it to the busy state.

The narrowing could go into the Realm query as another condition on TestDate. I prefer to apply it after ToList. The count of older records needs the full set as well, so a condition in the query would mean a second query just for counting. With one read, the shown rows and the hidden count always come from the same result and add up to the total. The price is that TestDate is looked at once for every row, which is small next to putting all rows into the list, as happens today. It also keeps the existing query untouched, so the default path selects and orders exactly as before.

The start of the period needs a precise meaning. Thirty times twenty-four hours back from this moment would make a morning reading drop out of the list during the day, which looks arbitrary. I use whole local days instead: today counts as the first day, so the period starts at local midnight 29 days ago. DateTime.Today carries the local kind, and AddDays keeps it, so building a DateTimeOffset from the result takes the local offset valid on that earlier date, even if the clocks have changed in between.

An example with today being 10 June 2019 and three records, dated 9 June, 12 May at 08:00 and 11 May at 21:00, all local time. The present lines put all three into BloodPressures, in that order. With the new lines and IsRecentOnly false the result is the same three, and OlderBloodPressuresCount is 0. With IsRecentOnly true the period starts on 12 May at 00:00, so BloodPressures holds the 9 June and 12 May records, still newest first, and OlderBloodPressuresCount is 1.

A second example is a user whose only record is from January of that year. Today the page shows one row. Narrowed, the list is empty and the count is 1, which is precisely the case where the count matters: an empty page without it would read as lost data. A record dated in the future passes the comparison and stays in the list; there is only a lower bound, and I do not want the switch to hide something that is not old.

The setter of IsRecentOnly returns early when the value does not change, as a binding may write the same value back, and otherwise stores it and rebuilds the list. The count is assigned inside UpdateBloodPressures in both modes, so switching back resets it to 0 and it cannot go stale. Because the flag lives on the view model, coming back from another page to the same instance rebuilds the list with the narrowing still in force, and I say so in the comment on OnNavigatedTo.

Deletion fits without further work. According to the header comment, a record leaves the bound collection after its soft delete is written. A record that can be deleted from the narrowed list is by definition one of the recent ones, so the number of older records does not move. The header also says that the list is reloaded on each navigation, which is no longer the only occasion, so that sentence has to be brought up to date.

Two things remain to be checked outside this class. The page markup has to bind the switch, the count and the command before users see any of this; until then the list behaves as it does now. TestDate is probably a DateTimeOffset, since Realm sorts by it, and the comparison is then between instants. If the editing page stores dates as midnight UTC rather than local time, a record on the very first day could fall on the wrong side, so that is worth a look.

Tests should create records relative to the current date and pin down four things: the default shows everything with a count of 0; a record from 29 days ago at local midnight stays while one from just before it is hidden; the shown rows plus the count equal the total, newest first; and executing ShowAllBloodPressuresCommand restores the full list, after which the command is no longer executable.

@@ -1,7 +1,9 @@
 /*
  * Lists the current user's blood pressure records that are not marked deleted, newest first, and
  * routes the add, edit, delete, chart and products actions. The list is reloaded from Realm on
- * each navigation to the page. Adding and editing happen on a modal page, opened with or without a
+ * each navigation to the page and whenever it is narrowed to the recent period or widened again.
+ * Narrowing only hides older records and counts them; it changes nothing in Realm. Adding and
+ * editing happen on a modal page, opened with or without a
  * record id. Deletion is a soft delete written through the same Realm instance, and the record
  * leaves the bound collection only after that write succeeds. Most commands observe IsNotBusy, so
  * setting IsBusy during a navigation disables them until it ends.
@@ -30,7 +32,14 @@
         /// </summary>
         private readonly Realm _realm;
 
+        /// <summary>
+        /// Length of the recent period in whole local days, today included.
+        /// </summary>
+        public const int RecentPeriodInDays = 30;
+
         private ObservableRangeCollection<BloodPressure> _bloodPressures;
+        private bool _isRecentOnly;
+        private int _olderBloodPressuresCount;
 
         public BloodPressurePageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService, IDeviceService deviceService, ILogger logger)
@@ -49,6 +58,10 @@
             DeleteCommand =
                 new DelegateCommand<BloodPressure>(DeleteBloodPressureAsync).ObservesCanExecute(() => IsNotBusy);
             EditCommand = new DelegateCommand<BloodPressure>(OpenModalPageAsync).ObservesCanExecute(() => IsNotBusy);
+
+            // Starts no navigation, so it depends only on whether the list is narrowed at all.
+            ShowAllBloodPressuresCommand =
+                new DelegateCommand(() => IsRecentOnly = false).ObservesCanExecute(() => IsRecentOnly);
 
             NavigateToBloodPressureChartsPageCommand = new DelegateCommand(ExecureNavigateToBloodPressureChartsPageCommandAsync).ObservesCanExecute(() => IsNotBusy);
         }
@@ -120,12 +133,34 @@
             BloodPressures.Remove(bloodPressure);
         }
 
+        /// <summary>
+        /// Local midnight at which the recent period begins. Today is its first day, so the start
+        /// lies RecentPeriodInDays - 1 days back.
+        /// </summary>
+        private static DateTimeOffset GetRecentPeriodStart()
+        {
+            return new DateTimeOffset(DateTime.Today.AddDays(1 - RecentPeriodInDays));
+        }
+
         private void UpdateBloodPressures()
         {
-            // Keeps only the current user's non-deleted rows, newest TestDate first; ReplaceRange
+            // Reads only the current user's non-deleted rows, newest TestDate first; ReplaceRange
             // swaps the contents of the existing collection, so the bound instance stays the same.
             var bloodPressures = _realm.All<BloodPressure>().Where(b => b.UserId == Settings.CurrentUserId && !b.IsDeleted)
                 .OrderByDescending(b => b.TestDate).ToList();
+            var olderCount = 0;
+
+            if (IsRecentOnly)
+            {
+                // Narrowed in memory, so the shown rows and the hidden count come from one read.
+                var periodStart = GetRecentPeriodStart();
+                var recentBloodPressures = bloodPressures.Where(b => b.TestDate >= periodStart).ToList();
+
+                olderCount = bloodPressures.Count - recentBloodPressures.Count;
+                bloodPressures = recentBloodPressures;
+            }
+
+            OlderBloodPressuresCount = olderCount;
             BloodPressures.ReplaceRange(bloodPressures);
         }
 
@@ -142,7 +177,34 @@
         }
 
         /// <summary>
-        /// Runs on every navigation to this page, so the list is rebuilt from Realm each time.
+        /// True while the list shows only the recent period; false, the default, shows every
+        /// record. A change rebuilds the list at once.
+        /// </summary>
+        public bool IsRecentOnly
+        {
+            get => _isRecentOnly;
+            set
+            {
+                if (_isRecentOnly == value)
+                    return;
+                SetProperty(ref _isRecentOnly, value);
+                UpdateBloodPressures();
+            }
+        }
+
+        /// <summary>
+        /// Number of records hidden because they are older than the recent period; 0 while the
+        /// full list is shown.
+        /// </summary>
+        public int OlderBloodPressuresCount
+        {
+            get => _olderBloodPressuresCount;
+            private set => SetProperty(ref _olderBloodPressuresCount, value);
+        }
+
+        /// <summary>
+        /// Runs on every navigation to this page, so the list is rebuilt from Realm each time,
+        /// still narrowed if IsRecentOnly is set.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -155,6 +217,7 @@
         public DelegateCommand<BloodPressure> DeleteCommand { get; }
         public DelegateCommand<BloodPressure> EditCommand { get; }
         public DelegateCommand NavigateToBloodPressureChartsPageCommand { get; }
+        public DelegateCommand ShowAllBloodPressuresCommand { get; }
 
         #region Navigation to Products
         private DelegateCommand _navigateToProductsPageCommand;
